Paging through a journal behaves differently depending on which button or key is used. Home and End wait until their range request is queued. PageUp and PageDown hand the request to a send that does not wait, and they update the page label either way.

On an empty journal, or before any count has arrived, Home and End still ask the server for a range whose last record lies before its first, and Home then reads page 1 of 0.

All four moves should queue their request the same way, and they should change the displayed position only once it is queued. An empty journal should show an empty grid and page 0 of 0, with no request sent.

The control pages through a journal with four handlers: Debut, Fin, Precedent and Suivant. Each one recomputes m_iPageMax, works out a record range, packs it with Protocol.PackMsgJournauxVal and then updates m_iPageEnCours and the label. The sending is not done the same way in all four. Debut and Fin loop on myVisulog.AddMessageToSend, sleep 100 ms between attempts, and leave silently if IsConnected turns false. Precedent and Suivant call Protocol.SendMessage once and carry on. That path probably does not retry the way the loop does. Even so, they write the new page into the label without knowing whether anything was queued.

The handlers also disagree about when the position is committed. Fin writes m_iPremierEnreg and m_iDernierEnreg before it tries to queue, so a dropped connection leaves the range moved while the label stays put. The comment next to its loop even says that m_iPageEnCours and the label keep their old values, but says nothing of the range. Precedent and Suivant change the range in place before sending.

The second weakness is the empty journal. When the count reply gives 0, Fin computes a first record of 0 - rows, clamps it to 0, and sets the last record to -1. It then queues a request for 0 to -1. If no count has arrived at all, m_iNbEnregistrement is still -1, and the request becomes 0 to -2. Debut does the same in its own way. Its branch takes m_iNbEnregistrement - 1 whenever the row count exceeds it, so it asks for 0 to -1 and then sets m_iPageEnCours to 1. Since m_iPageMax comes out as 0 for zero records, the label reads page 1 of 0.

Suivant has a related hole. It stops only when m_iDernierEnreg equals m_iNbEnregistrement - 1. With a count of -1 and a last record of -1 that test fails, and it would ask for 0 to -2 as well.

I want one path that every move goes through. A private DemanderPlage takes the first and last record and runs the same pack-and-retry loop the count request already uses. Only after AddMessageToSend accepts the request does it store the range into m_iPremierEnreg and m_iDernierEnreg, compute the page and write the label. If IsConnected goes false during the wait, it returns with the range, the page and the label all unchanged. That is the behaviour the Fin comment already promised for the label, now extended to the range.

I prefer the retry loop to switching everything over to Protocol.SendMessage. The loop is the path whose outcome the control can observe. It is also the path the journal selection and the count request already use, so the two fast keys simply stop being the exception. The cost is that PageUp and PageDown can now block the UI thread while the queue is full, just as Home and End already do. I accept that for the sake of one consistent rule.

The page number can be computed in one place because of the anchor rule that Precedent and Suivant already apply. With m_bRefFin false the page is the first record divided by the row count, plus one. With m_bRefFin true it is the last record divided by the row count, plus one. That rule also gives the right answer for the two end moves.

For Debut the first record is 0, so the page is 1, matching the constant it sets today. For Fin the last record is m_iNbEnregistrement - 1, and (n - 1) / rows + 1 is the ceiling of n over rows, which is exactly the m_iPageMax those handlers compute. With 30 records and 12 rows that is 29/12 + 1 = 3, the same page 3 of 3 as now. Fin sets m_bRefFin before computing, and Debut clears it, so the anchor is already right when the helper reads it.

The empty case gets a second small helper, AfficherJournalVide. It sets the range to 0 and -1 and the page to 0, clears the grid, and writes page 0 of 0 from the same resource format that DefaultCtrlState uses. Debut and Fin call it, without sending, whenever m_iNbEnregistrement is 0 or less.

The check stays after the existing zero-row test, so a grid too short for any row still returns without doing anything, as the catch does today. The 0 to -1 range is chosen so the other two moves stop by themselves. Precedent already returns when m_iPremierEnreg is 0. Suivant's equality test holds for a count of 0, and I add a count-of-zero-or-less test in front of it so a count of -1 stops it too.

Take 30 records and 12 rows, anchored at the end and showing 18 to 29. Today PageUp sends 6 to 17 through SendMessage and shows page 2 of 3, whatever happened to the send. Afterwards it queues 6 to 17 through the retry loop and shows page 2 of 3 once the request is accepted. A second PageUp gives 0 to 5 and page 1 of 3 in both versions.

Now take an empty journal whose count reply carries 0. Today the reply triggers Fin, which queues 0 to -1 and shows page 0 of 0. Pressing Home then queues 0 to -1 again and shows page 1 of 0. Afterwards both moves queue nothing, the grid is cleared, and the label stays at page 0 of 0.

TraitementCmdJournNbEnreg has a block that computes m_iPageMax before calling Fin. Its float test compares the exact quotient with its own truncation, which can never be smaller for a non-negative count, so the increment only fires for a count of -1. Fin recomputes m_iPageMax in every case where that block runs, so the block changes nothing visible. I drop it and let the comment say that the last page recomputes the count of pages and sends nothing for an empty journal.

The local aMsgSend in each handler goes away, since only the helper packs messages now. The comment on Precedent about SendMessage and the doc on m_iDernierEnreg are reworded to match. The new locals iPremierEnreg and iDernierEnreg keep the file's naming, and Debut's clamp is written as a single comparison. It gives the same result as the old two-branch form even when the row count equals the record count.

A test should pin down several cases. For 30 records and 12 rows, End then PageUp twice should give the ranges 18 to 29, 6 to 17 and 0 to 5, with pages 3, 2 and 1 of 3. Home then PageDown twice should give 0 to 11, 12 to 23 and 24 to 29, with pages 1, 2 and 3. A count of 0 should leave an empty grid, page 0 of 0 and nothing queued after Home, End, PageUp or PageDown. A failed queue should leave the range and label exactly as they were.

@@ -68,7 +68,8 @@
         int m_iPremierEnreg;
         /// <summary>
         /// Zero-based index of the last record of the requested range; Suivant stops once it equals
-        /// m_iNbEnregistrement - 1.
+        /// m_iNbEnregistrement - 1, or when the journal holds no record. It is -1 while an empty
+        /// journal is shown.
         /// </summary>
         int m_iDernierEnreg;
         /// <summary>
@@ -283,7 +284,6 @@
             // Requests the page ending at the last record. With 30 records and 12 rows, m_iPageMax
             // is 30/12 = 2, raised to 3 since 24 < 30; the range is 18 to 29 and the label reads
             // page 3 of 3. With 5 records the start is clamped to 0, giving 0 to 4.
-            Byte[] aMsgSend;
 
             m_bRefFin = true;
             try
@@ -302,16 +302,33 @@
                 m_iPageMax++;
 
 
-            m_iPremierEnreg = m_iNbEnregistrement - CalculerRowMax();
-            if (m_iPremierEnreg < 0)
-                m_iPremierEnreg = 0;
-
-            m_iDernierEnreg = m_iNbEnregistrement - 1;
-
-            Protocol.PackMsgJournauxVal(out aMsgSend, m_iIdJournal, m_iPremierEnreg, m_iDernierEnreg);
-
-            // Same queue-and-retry loop as for the count request; if the connection drops,
-            // m_iPageEnCours and the label keep their old values.
+            // An empty journal, or one whose count never arrived, has no range to ask for.
+            if (m_iNbEnregistrement <= 0)
+            {
+                AfficherJournalVide();
+                return;
+            }
+
+            int iPremierEnreg = m_iNbEnregistrement - CalculerRowMax();
+            if (iPremierEnreg < 0)
+                iPremierEnreg = 0;
+
+            DemanderPlage(iPremierEnreg, m_iNbEnregistrement - 1);
+        }
+
+        /// <summary>
+        /// Queues the request for records _iPremierEnreg to _iDernierEnreg of the current journal,
+        /// retrying every 100 ms until AddMessageToSend accepts it. The loop blocks the UI thread
+        /// while it waits and stops silently once IsConnected is false; the range, the page
+        /// number and the label change only once the request is queued. The caller has already
+        /// recomputed m_iPageMax and checked that CalculerRowMax() is not 0.
+        /// </summary>
+        private void DemanderPlage(int _iPremierEnreg, int _iDernierEnreg)
+        {
+            Byte[] aMsgSend;
+
+            Protocol.PackMsgJournauxVal(out aMsgSend, m_iIdJournal, _iPremierEnreg, _iDernierEnreg);
+
             while (!myVisulog.AddMessageToSend(ref aMsgSend, aMsgSend.Length))
             {
                 if (!myVisulog.IsConnected())
@@ -320,8 +337,38 @@
                 System.Threading.Thread.Sleep(100);
             }
 
-            m_iPageEnCours = m_iPageMax;
+            m_iPremierEnreg = _iPremierEnreg;
+            m_iDernierEnreg = _iDernierEnreg;
+
+            // Anchored at the start, pages are counted from the first record of the range: 12 to
+            // 23 with 12 rows gives 12/12+1 = 2. Anchored at the end they are counted from the
+            // last record, so the partial page is the first one: 18 to 29 gives 29/12+1 = 3, 6 to
+            // 17 gives 2 and 0 to 5 gives 1.
+            if (!m_bRefFin)
+            {
+                m_iPageEnCours = (m_iPremierEnreg / (CalculerRowMax())) + 1;
+            }
+            else
+            {
+                m_iPageEnCours = (m_iDernierEnreg / (CalculerRowMax())) + 1;
+            }
+
             m_lbPageEnCours.Text = String.Format(m_resourceFile.GetString("IDS_PAGE_EN_COURS"), m_iPageEnCours, m_iPageMax);
+        }
+
+        /// <summary>
+        /// Display of a selected journal with no record, or with no count received: the grid is
+        /// emptied, the label reads page 0 of 0 and no range is requested. The range is set to 0
+        /// to -1 so Precedent and Suivant both find nothing further to ask for.
+        /// </summary>
+        private void AfficherJournalVide()
+        {
+            m_iPremierEnreg = 0;
+            m_iDernierEnreg = -1;
+            m_iPageEnCours = 0;
+
+            m_dgvEnregJournal.Rows.Clear();
+            m_lbPageEnCours.Text = String.Format(m_resourceFile.GetString("IDS_PAGE_EN_COURS"), 0, 0);
         }
 
         /// <summary>
@@ -332,8 +379,6 @@
             // Requests the first page. With 30 records and 12 rows the range is 0 to 11 and the
             // label reads page 1 of 3; with 5 records CalculerRowMax() is above 4, so the range
             // stops at 4.
-            Byte[] aMsgSend;
-
             // Clearing the anchor makes later pages count from the start of the journal.
             m_bRefFin = false;
 
@@ -350,27 +395,17 @@
             if ((m_iPageMax * CalculerRowMax()) < m_iNbEnregistrement)
                 m_iPageMax++;
 
-            m_iPremierEnreg = 0;
-            if (CalculerRowMax() > m_iNbEnregistrement - 1)
-            {
-                m_iDernierEnreg = m_iNbEnregistrement - 1;
-            }
-            else
-            {
-                m_iDernierEnreg = CalculerRowMax() - 1;
-            }
-
-            Protocol.PackMsgJournauxVal(out aMsgSend, m_iIdJournal, m_iPremierEnreg, m_iDernierEnreg);
-
-            while (!myVisulog.AddMessageToSend(ref aMsgSend, aMsgSend.Length))
-            {
-                if (!myVisulog.IsConnected())
-                    return;
-
-                System.Threading.Thread.Sleep(100);
-            }
-            m_iPageEnCours = 1;
-            m_lbPageEnCours.Text = String.Format(m_resourceFile.GetString("IDS_PAGE_EN_COURS"), m_iPageEnCours, m_iPageMax);
+            if (m_iNbEnregistrement <= 0)
+            {
+                AfficherJournalVide();
+                return;
+            }
+
+            int iDernierEnreg = CalculerRowMax() - 1;
+            if (iDernierEnreg > m_iNbEnregistrement - 1)
+                iDernierEnreg = m_iNbEnregistrement - 1;
+
+            DemanderPlage(0, iDernierEnreg);
         }
 
         /// <summary>
@@ -380,9 +415,8 @@
         {
             // Moves one page toward the start. The new range ends just before the current first
             // record and starts CalculerRowMax() earlier, clamped to 0: from 18 to 29 with 12 rows
-            // it gives 6 to 17, then 0 to 5. Unlike Debut and Fin, the request goes out through
-            // Protocol.SendMessage, without the retry loop.
-            Byte[] aMsgSend;
+            // it gives 6 to 17, then 0 to 5. Like Debut and Fin, the request waits until it is
+            // queued before the page moves.
 
             try
             {
@@ -401,28 +435,11 @@
                 return;
 
             /* on passe au précédent */
-            m_iDernierEnreg = m_iPremierEnreg - 1;
-            m_iPremierEnreg -= CalculerRowMax();
-            if (m_iPremierEnreg < 0)
-                m_iPremierEnreg = 0;
-
-
-            Protocol.PackMsgJournauxVal(out aMsgSend, m_iIdJournal, m_iPremierEnreg, m_iDernierEnreg);
-            Protocol.SendMessage(ref aMsgSend, myVisulog);
-
-            // Anchored at the end, pages are counted from the last record of the range, so the
-            // partial page is the first one: 6 to 17 gives 17/12+1 = 2, and 0 to 5 gives 1.
-            // Anchored at the start, the first record is used: 12 to 23 gives 12/12+1 = 2.
-            if (!m_bRefFin)
-            {
-                m_iPageEnCours = (m_iPremierEnreg / (CalculerRowMax())) + 1;
-            }
-            else
-            {
-                m_iPageEnCours = (m_iDernierEnreg / (CalculerRowMax())) + 1;
-            }
-
-            m_lbPageEnCours.Text = String.Format(m_resourceFile.GetString("IDS_PAGE_EN_COURS"), m_iPageEnCours, m_iPageMax);
+            int iPremierEnreg = m_iPremierEnreg - CalculerRowMax();
+            if (iPremierEnreg < 0)
+                iPremierEnreg = 0;
+
+            DemanderPlage(iPremierEnreg, m_iPremierEnreg - 1);
         }
 
         /// <summary>
@@ -433,7 +450,6 @@
             // Moves one page toward the end. The range starts just after the current last record
             // and runs CalculerRowMax() further, clamped to the last record: from 0 to 11 with 30
             // records and 12 rows it gives 12 to 23, then 24 to 29.
-            Byte[] aMsgSend;
 
             try
             {
@@ -448,37 +464,15 @@
                 m_iPageMax++;
 
             /* on se trouve a la fin de la liste on ne sait pas aller plus loins */
-            if (m_iDernierEnreg == m_iNbEnregistrement - 1)
+            if (m_iNbEnregistrement <= 0 || m_iDernierEnreg == m_iNbEnregistrement - 1)
                 return;
 
             /* on passe au suivant */
             int iDernierEnreg = m_iDernierEnreg + CalculerRowMax();
-            m_iPremierEnreg = m_iDernierEnreg + 1;
             if (iDernierEnreg > m_iNbEnregistrement - 1)
-            {
-                m_iDernierEnreg = m_iNbEnregistrement - 1;
-            }
-            else
-            {
-                m_iDernierEnreg = iDernierEnreg;
-            }
-
-            Protocol.PackMsgJournauxVal(out aMsgSend, m_iIdJournal, m_iPremierEnreg, m_iDernierEnreg);
-            Protocol.SendMessage(ref aMsgSend, myVisulog);
-
-            /* on met a jour la page en cours */
-            if (!m_bRefFin)
-            {
-                // Same page rule as in Precedent: 24 to 29 from the start anchor gives 24/12+1 =
-                // 3, and 18 to 29 from the end anchor gives 29/12+1 = 3.
-                m_iPageEnCours = (m_iPremierEnreg / (CalculerRowMax())) + 1;
-            }
-            else
-            {
-                m_iPageEnCours = (m_iDernierEnreg / (CalculerRowMax())) + 1;
-            }
-
-            m_lbPageEnCours.Text = String.Format(m_resourceFile.GetString("IDS_PAGE_EN_COURS"), m_iPageEnCours, m_iPageMax);
+                iDernierEnreg = m_iNbEnregistrement - 1;
+
+            DemanderPlage(m_iDernierEnreg + 1, iDernierEnreg);
         }
 
         /// <summary>
@@ -757,17 +751,9 @@
                 Utility.AfficheErreurCmde(_aMsgRcv, _shNbElt, _byFlagErr, m_resourceFile.GetString("IDS_NB_REC_LOAD_ERR"));
             }
 
-            // With no row that fits, there is no page: the last page below sends nothing either
-            if (CalculerRowMax() != 0)
-            {
-                m_iPageMax = m_iNbEnregistrement / CalculerRowMax();
-
-                if (((float)m_iNbEnregistrement / (float)CalculerRowMax()) < m_iPageMax)
-                    m_iPageMax++;
-            }
-
-            // Every count reply, error or not, ends with a request for the last page, sent while
-            // the receive mutex is still held.
+            // Every count reply, error or not, ends with the last page, which recomputes
+            // m_iPageMax and sends nothing when no row fits or the journal is empty. The request
+            // goes out while the receive mutex is still held.
             m_btSelectionFin_Click(null, null);
 
             myVisulog.RendreReceiveMutex();
